Icon selection for action captions only understands keywords written in Simplified characters. A button whose caption carries the same keyword in Traditional characters, such as 回覆 or 回覆評論, gets the generic fallback icon, and a caption mixing both scripts is judged only by the part that happens to match. Captions should get the same icon whichever of the two scripts spells the keyword, even where a mixed caption gets a different icon today. Captions with none of those Traditional spellings must keep their current icons, and null and empty captions must behave as they do now.

GetActionImage decides an icon by looking for keywords inside a free-text caption. Each pattern is a plain substring search, a hit overwrites one shared label, and the last hit in source order wins. If nothing hits, the label stays empty and the switch lands in its default branch, which returns /Themes/BarIcon/w-other.png. That design is fine as long as the caption is spelled the way the patterns are.

The gap is the spelling. The reply pattern is 回帖|回复, in Simplified characters, and a regular expression compares code points, not meanings. The Traditional 覆 and the Simplified 复 are simply different characters to it. RegexOptions.IgnoreCase does not help, because the two scripts are not related as upper and lower case, so a Traditional caption slips past a pattern that is plainly meant for it.

Take 回覆評論 as an example. Under the present lines the reply check does not match, because 回覆 is not 回复, and the comment check after it does not match either, because 評論 is not 评论. The label stays empty and the result is w-other.png. The Simplified 回复评论 gets w-talk.png, as the comment on the reply check says. The same button therefore looks generic merely because of the script it is written in.

This matters because captions are not all fixed words in the program. The controls pass the text of their bar buttons, and one screen passes the name carried by an action object, which probably comes from content rather than from code. Those callers wrap the returned path in a Uri, so they need no change if the method returns a better path.

The first option I consider is widening each pattern with its Traditional forms. That spreads the same knowledge over the whole chain, and some words have several forms: 回复 alone can appear as 回復, 回覆 or 回複. Multiply that by the other characters in a phrase like 回复评论 and the alternatives become long and easy to get incomplete. It also leaves every future keyword to be spelled out by hand in both scripts.

I prefer to bring the caption to one spelling before any pattern runs. A small step at the top of GetActionImage rewrites the Traditional characters to their Simplified counterparts, and the chain then works on the rewritten text. The patterns, their order and the labels stay exactly as they are, so the priority rules that the comments explain keep holding for both scripts without being restated.

The rewriting rests on a table from one character to one character. I limit it to characters that occur in the keywords, because the result is used only for matching and is never shown to anyone. A full conversion between the scripts would need far more entries and some knowledge of context, and it would not improve a single icon. The string class offers no such conversion: its Normalize method handles composed and compatibility forms, not script variants.

With the new lines, 回覆評論 becomes 回复评论 before the first check. The reply check sets 回帖, the later comment check replaces it with 评论, and the path is w-talk.png. A plain 回覆 becomes 回复, keeps the label 回帖 and gets w-response.png instead of the fallback. The forms 回復 and 回複 take the same road, since all three characters map to 复.

Mixed captions deserve a deliberate decision. For 更新回覆, today only 更新 is recognised, so the caption gets the icon for updating. Once 回覆 is understood, the reply check also matches, and since it comes after the 更新 check the result becomes w-response.png. That is a visible difference, but it is what 更新回复 already gives, and equal treatment of the two scripts is the point. I see no sensible reason to keep the old answer for half-recognised captions.

Captions in Simplified characters must not move. The table goes one way only, and none of its keys is a character that the Simplified keywords use, so rewriting can never break a match that exists today. The character 覆 also has its own use in Simplified text, but there the rewrite matters only when it follows 回, which is the reply keyword anyway. An existing test expects 收藏 to give w-fav.png, and neither of its characters is in the table.

Null needs care. The method documents that a null caption makes the first Regex.IsMatch call throw ArgumentNullException. If the rewriting step called ToCharArray on null, the caller would get a NullReferenceException instead. So ToSimplified hands null straight back and leaves the rejection to the pattern check, as now. An empty caption produces an empty character array, turns back into an empty string and still ends in the default branch.

Length and position are safe because each character is replaced by exactly one other. The loop writes into its own array, so the caller's string is untouched, and characters without an entry pass through as they are. Latin letters, digits and punctuation are therefore unaffected. The cost is one short pass and one small string per call, which is minor beside the compiled expressions that the method builds each time.

The table becomes the first field of the class, so the remark that there are no fields would be wrong and has to be reworded. It is private, static and readonly, and nothing writes to it after it is built, so calls remain independent of each other. One trap is worth remembering: a collection initializer for a Dictionary throws on a repeated key, and in a static field that would make the whole class unusable. Every Traditional character must therefore appear only once as a key.

Tests should pin the two scripts against each other: 回覆, 回復 and 回複 all giving w-response.png, 回覆評論 giving w-talk.png, and 更新回覆 agreeing with 更新回复. One Simplified caption, an empty caption and null should be checked for unchanged behaviour. Regional words that differ in vocabulary rather than in script, such as 登入, are a separate question, because choosing an icon for them means new keywords, not another spelling of the present ones.

@@ -3,16 +3,18 @@
  * width for a small integer control code. GetActionImage runs every keyword pattern against the
  * caption in turn, and each match overwrites one shared label, so the last matching pattern in
  * source order decides the result. A switch then turns that label into a file path, with a
- * fallback icon when nothing matched. The two static methods share no state and can be called in
- * any order.
+ * fallback icon when nothing matched. Traditional characters in the caption are rewritten to their
+ * Simplified forms before the first pattern runs, so each keyword is listed in one script only.
+ * The two public methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENDENEX.API.objects
 {
     /// <summary>
-    /// Holds only static helpers with no fields, so nothing carries over between calls and no
-    /// instance is needed.
+    /// Holds only static helpers. The one field is a character table that is never written to
+    /// after it is built, so nothing carries over between calls and no instance is needed.
     /// </summary>
     public class ActionImage
     {
@@ -20,7 +22,8 @@
         /// Returns a path string, never null. There is no early exit: all patterns are tested even
         /// after a hit, which is why their order sets priority. A null caption makes the first
         /// Regex.IsMatch call throw ArgumentNullException. An empty caption matches nothing and
-        /// gets the fallback icon.
+        /// gets the fallback icon. A keyword counts in its Simplified or its Traditional spelling,
+        /// and both spellings lead to the same icon.
         /// </summary>
         public static string GetActionImage(string actionName) 
         {
@@ -28,6 +31,10 @@
             // below to its default branch.
             string attachment = string.Empty;
 
+            // All patterns below are written in Simplified characters, so the caption is brought to
+            // that script first. The rewritten text is used for matching only.
+            actionName = ToSimplified(actionName);
+
             // Each pattern is an unanchored substring search, so a caption matches whenever "更新"
             // appears anywhere inside it, not only when the caption equals it. A new Regex is
             // built on every call.
@@ -97,6 +104,7 @@
             }
             // For "回复评论", this check sets "回帖" and the later comment pattern replaces it with
             // "评论", giving w-talk.png. A plain "回复" keeps "回帖" and gets w-response.png.
+            // The Traditional spellings "回復", "回覆" and "回複" all arrive here as "回复".
             System.Text.RegularExpressions.Regex ActionResponse = new System.Text.RegularExpressions.Regex("回帖|回复", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
             if (ActionResponse.IsMatch(actionName))
             {
@@ -344,11 +352,85 @@
                 case "金币":
                     return "/Themes/BarIcon/w-money.png";
                 // Taken only when no pattern matched the caption, for example an empty caption or
-                // one with none of the keywords.
+                // one with none of the keywords in either script.
                 default:
                     return "/Themes/BarIcon/w-other.png";
             }
 
+        }
+
+        /// <summary>
+        /// Traditional characters that occur in the keywords of GetActionImage, each with the
+        /// Simplified character the patterns use. A new keyword needs its Traditional characters
+        /// added here. Each key may appear only once, or building the table throws.
+        /// </summary>
+        private static readonly Dictionary<char, char> TraditionalToSimplified = new Dictionary<char, char>
+        {
+            { '設', '设' },
+            { '註', '注' },
+            { '冊', '册' },
+            { '賬', '账' },
+            { '帳', '账' },
+            { '戶', '户' },
+            { '資', '资' },
+            { '類', '类' },
+            { '節', '节' },
+            { '關', '关' },
+            { '訂', '订' },
+            { '製', '制' },
+            { '復', '复' },
+            { '覆', '复' },
+            { '複', '复' },
+            { '評', '评' },
+            { '論', '论' },
+            { '發', '发' },
+            { '價', '价' },
+            { '寫', '写' },
+            { '郵', '邮' },
+            { '轉', '转' },
+            { '後', '后' },
+            { '購', '购' },
+            { '買', '买' },
+            { '參', '参' },
+            { '團', '团' },
+            { '錄', '录' },
+            { '陸', '陆' },
+            { '確', '确' },
+            { '認', '认' },
+            { '傳', '传' },
+            { '刪', '删' },
+            { '電', '电' },
+            { '話', '话' },
+            { '網', '网' },
+            { '頁', '页' },
+            { '鏈', '链' },
+            { '寶', '宝' },
+            { '換', '换' },
+            { '幣', '币' },
+            { '錢', '钱' },
+            { '縮', '缩' }
+        };
+
+        /// <summary>
+        /// Replaces every character found in the table and keeps all others, so the length never
+        /// changes. Null is handed back as null, which leaves its rejection to the first pattern.
+        /// </summary>
+        private static string ToSimplified(string caption)
+        {
+            if (caption == null)
+            {
+                return null;
+            }
+            char[] letters = caption.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                char simplified;
+                if (TraditionalToSimplified.TryGetValue(letters[i], out simplified))
+                {
+                    letters[i] = simplified;
+                }
+            }
+            return new string(letters);
         }
 
         /// <summary>
